Only the game-end ranking test clears ConfigButton's remembered match length before it runs. The tests for the hi-score screen, the online ranking, the options screen and the other game-over tests set the "shiai" pref and trust it alone. Once the options screen has switched the length, the remembered value lasts for the rest of the process and can override those prefs. Whether those tests pass then depends on the order xUnit runs them in. Every test should start from a run that never opened the options screen. A length chosen in options should be checked to carry through to the hi-score screen and to the table a finished game ranks into.

The file header says the scripts' statics outlive gameHost.begin, and that tests depending on prefs set those prefs first. For the match length, setting the pref is not enough. gameEndRanksYourPointsAndLoadsGameOver opens by writing 0 into ConfigButton's private static ShiaiNo through reflection, with the comment "A run that never opened the options screen". After that it sets the "shiai" pref to 8. The comment beneath says gameEnd picks the "" table only when retShiai returns 8. So retShiai probably prefers ShiaiNo over the pref whenever ShiaiNo is nonzero, and that is why this one test clears it.

No other test clears it. hiScoreShowsTheTableOfTheMatchLength, onlineRankingShowsTheBoardOfTheMatchLength, rankingShiftsTheRestDownAndNeedsMoreThanTheFifth, gameOverShowsTheResultAndReturnsToTheTitle and gameOverPostsOnlyANewBestInClosedModeToTheBoardOfTheMatchLength all set the pref and nothing else.

optionsToggleAndSaveAndInitClearsOnlyTheCurrentTable presses OnClickShai twice. It ends with the length back at 8, and ShiaiNo is probably left holding 8 as well. xUnit does not promise any order for facts within a class, so any of those tests may run after it.

Take the order options test, then rankingShifts. rankingShifts sets the pref to 3 and the "3" table to 500, 400, 300, 200, 100, then plays 350 to 350. If ShiaiNo still holds 8, retShiai probably answers 8. The 350 then goes into the "" table, which the options test left at zeros. The check that the "3" table becomes 500, 400, 350, 300, 200 fails, and the cause has nothing to do with ranking. Run in the opposite order, the same test passes. With ShiaiNo cleared before the test, the pref decides, 3 is used, and the table shifts as the comment describes.

I could copy the reflection line into each of those tests, or write a helper that sets the pref and clears the static together and call it everywhere the pref is set. That would touch about eight places, and any future test that forgets the helper brings the same hazard back.

xUnit builds a fresh instance of the test class for every fact. A public constructor therefore runs before each test, whichever order they come in. Clearing ShiaiNo there gives every test the "never opened the options screen" start that gameEnd's test sets up by hand. The now-redundant lines at the top of that test go, and the rest of its comment about retShiai stays true. The header also needs a sentence saying that this static is the exception that gets cleared. Otherwise its claim that statics outlive begin reads as if they all carry over between tests.

Clearing at the start of each test, rather than inside play or gameHost.begin, matters for a second reason. Within one test the static must still outlive begin, because a length chosen on the options screen is meant to carry into the next game. The reset only separates tests from each other, not steps within a test.

That carry-over is exactly what no test checks today. The options test confirms the pref and the label after OnClickShai, but nothing shows that the switched length reaches the other screens. I want a new fact placed beside the options test to cover it.

The new fact starts from pref 8, open mode 1 and both tables at zero. It presses OnClickOption, OnClickShai and OnClickX_Op, then OnClickHiScore, and checks that the heading reads "３試合". It then plays 450 to 0. The "3" table should read 450, 0, 0, 0, 0 and the "" table should stay at zeros.

Next it begins again, switches back through the options screen, and plays 300 to 0. That should land 300 first in the "" table and leave the "3" table holding 450. Open mode is 1 throughout, so nothing is posted to the shared ranking loader, which other tests inspect.

These checks do not depend on whether the other screens read the static or the pref. The options test shows that OnClickShai saves the pref too, so both carry the same length. The new test therefore pins only the behaviour a user sees.

The constructor needs nothing from the file beyond what it already uses: the same typeof and GetField call with NonPublic and Static binding flags on ConfigButton's ShiaiNo field. No new import is needed. The field stays private to ConfigButton, and nothing outside the tests changes. No existing assertion is loosened. The gameEnd test loses only its manual reset, which the constructor now performs before it runs.

@@ -2,7 +2,9 @@
  * Drives the game as typed commands through gameHost.run, then checks the scene name, shown texts,
  * images, animator flags, PlayerPrefs tables and ranking rows. PlayerPrefs, the loader's boards,
  * the scripts' statics and the one Engine all outlive gameHost.begin, so tests that depend on
- * prefs set them first and run one at a time. play starts on the title, takes toGame to gameScene
+ * prefs set them first and run one at a time. The one static cleared for every test is
+ * ConfigButton's match length, which the options screen leaves set and which would otherwise
+ * override the "shiai" pref in whichever test runs next. play starts on the title, takes toGame to gameScene
  * and ends the game, which leaves the engine on GameOver.
  */
 using System.Linq;
@@ -20,6 +22,16 @@
     /// depend on it arriving.
     /// </summary>
     static readonly string[] toGame = { "OnClickOyagime", "wait 1", "OnClick", "wait 4" };
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs before every one, in any order:
+    /// each test starts as a run that never opened the options screen, and the "shiai" pref it
+    /// sets decides the match length until the test itself switches it in options.
+    /// </summary>
+    public gameTests ()
+    {
+        typeof (ConfigButton).GetField ("ShiaiNo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, 0);
+    }
 
     static void run (params string[] commands)
     {
@@ -184,6 +196,29 @@
     }
 
     [Fact]
+    public void matchLengthChosenInOptionsCarriesToHiScoreAndTheGame ()
+    {
+        // Open mode posts nothing, so the loader's boards are left alone.
+        PlayerPrefs.SetInt ("shiai", 8);
+        PlayerPrefs.SetInt ("open", 1);
+        setTable ("", 0, 0, 0, 0, 0);
+        setTable ("3", 0, 0, 0, 0, 0);
+        gameHost.begin ();
+        run ("OnClickOption", "OnClickShai", "OnClickX_Op", "OnClickHiScore");
+        Assert.Equal ("３試合", text ("shiai"));
+        // The switch outlives begin, so the game ranks into the "3" table and leaves "" alone.
+        play (450, 0);
+        Assert.Equal (new[] { 450, 0, 0, 0, 0 }, table ("3"));
+        Assert.Equal (new[] { 0, 0, 0, 0, 0 }, table (""));
+        // Switching back to 8 sends the next game to the "" table.
+        gameHost.begin ();
+        run ("OnClickOption", "OnClickShai", "OnClickX_Op");
+        play (300, 0);
+        Assert.Equal (new[] { 300, 0, 0, 0, 0 }, table (""));
+        Assert.Equal (new[] { 450, 0, 0, 0, 0 }, table ("3"));
+    }
+
+    [Fact]
     public void onlineRankingShowsTheBoardOfTheMatchLength ()
     {
         gameHost.begin ();
@@ -235,8 +270,6 @@
     [Fact]
     public void gameEndRanksYourPointsAndLoadsGameOver ()
     {
-        // A run that never opened the options screen.
-        typeof (ConfigButton).GetField ("ShiaiNo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue (null, 0);
         // gameEnd picks the "" table only when retShiai returns 8; the "3" table must come through
         // unchanged.
         PlayerPrefs.SetInt ("shiai", 8);
